Read-only checks lose their identity in the editor. In the read-only form, a condition's unique name ignores which variant is chosen (read-only or not read-only). Two such checks on the same parameter therefore look identical, and neither matches the name of its saved form. Conditions nested inside groups are also never switched to or from the read-only form, so nested read-only checks show up as raw values and can be saved without their variant. Both the unique name and the conversions should treat nested and top-level read-only checks the same way, with the variant kept.

A read-only check has two shapes. The stored shape holds `ReadOnlyKey` as its only value and an `EqualityType` of Equal or NotEqual. The presentation shape has `EqualityType` set to ReadOnly, empty values, and the choice kept in `ReadOnlyVariantIndex`. `ConvertToReadOnlyPresentation` turns the stored shape into the presentation shape, and `ConvertFromReadOnlyPresentation` turns it back. `ReadOnlyVariantIndex` carries `XmlIgnore`, so the variant survives saving only if `ConvertFromReadOnlyPresentation` runs before the condition is written.

The first weakness is in `UniqName`. For a non-group it builds `Name`, then `EqualityType`, then an optional "?", then `StringValues`. In presentation shape the type is always ReadOnly and the values are empty, so `ReadOnlyVariantIndex` never enters the name. Take two conditions on Name "W" after conversion, one with variant 0 and one with variant 1. Both give "WReadOnly". They mean opposite things yet are named the same. Whatever relies on `UniqName` to tell conditions apart would probably treat them as duplicates.

The same branch has a second effect. When the user picks ReadOnly in the editor instead of getting it by conversion, the old values are still in `Values`. Name "W" with values 1,2 switched to ReadOnly gives "WReadOnly1,2", although those values play no part in the check. IgnoreCase left on from an earlier Equal choice also adds a "?" that means nothing for a read-only check. So one read-only check can have several names, depending on leftovers the user cannot see.

The second weakness is that neither conversion method looks at `SubConditions`. The view model clones a condition and calls `ConvertToReadOnlyPresentation` on the clone. For a group, that call compares the group's own `StringValues` with the key, finds no match, and does nothing. The group's children keep their stored shape, so a nested read-only check probably appears in the editor as Equal with the literal value `ReadOnlyKey`. The same applies on the way back. A child the user sets to ReadOnly inside a group is saved with type ReadOnly and empty values, and its variant is lost, unless the view model walks the children itself. I expect it does not, but that still has to be checked. The fix works either way, as explained below.

For the name, I want a presentation-shape condition to be named by its stored shape. A ReadOnly condition should give `Name`, then the type `ConvertFromReadOnlyPresentation` would write, then `ReadOnlyKey`, with no "?", because that method resets `IgnoreCase` to false. Then "W" with variant 0 gives "WEqualIS_READ_ONLY" and "W" with variant 1 gives "WNotEqualIS_READ_ONLY". Those are exactly the names the same conditions get after `ConvertFromReadOnlyPresentation`, when the normal branch builds Name, type, no "?", and the key. The two variants no longer collide, and a condition keeps its name across the round trip. Stale values and a stale IgnoreCase flag stop mattering, since the ReadOnly branch reads neither.

I considered putting the variant index straight into the name, something like "WReadOnly1". That separates the variants, but the presentation and stored shapes would still have different names, so a comparison between a saved condition and an edited one would still fail. Reusing the stored shape avoids that gap. It also costs nothing in meaning, because the stored shape is what is actually written.

The mapping from index to type (0 to Equal, anything else to NotEqual) would then live in two places: the name and `ConvertFromReadOnlyPresentation`. I move it into one private read-only property and use it from both, so they cannot drift. The comment on `_readOnlyVariantIndex` says the conversion methods map the index. I extend it to cover the name, so it stays true. `ConvertToReadOnlyPresentation` maps the other way, from type to index, and keeps its own expression, `EqualityType == ParameterEqualityType.Equal ? 0 : 1`. It reads the old type before overwriting it, and the existing comment already warns about that ordering.

I leave the stored-shape branch of `UniqName` unchanged. A stored condition loaded with IgnoreCase true and the key as its value would still show a "?". Normalising that would change names for conditions that are not read-only in form, and nothing here says how the checker treats that flag for stored read-only values. The group branch also stays as it is: it still joins the children's names. Because those names now include the variant, a group holding read-only children is told apart from the same group with the variants flipped.

For the conversions, each method first recurses into `SubConditions` and then handles itself. Recursion reaches any depth, since a child that is itself a group recurses in turn. Both methods are safe to call twice. After `ConvertToReadOnlyPresentation` the values are empty, so the key test fails on a second call. After `ConvertFromReadOnlyPresentation` the type is Equal or NotEqual, so the ReadOnly test fails on a second call. If the view model already converts children itself, the extra calls do nothing. This is why I can add recursion without checking every caller first.

I do not add an `IsGroup` guard around a group's own fields. A group's own `StringValues` is normally empty, and its own `EqualityType` is normally the default, so neither branch fires for it. Adding a guard would change behaviour in odd stored data for no clear gain.

Callers see these changes. `UniqName` differs for ReadOnly conditions and for groups holding them, and only for those. Both conversions now also change a group's sub-conditions, not just the group. Everything else stays as it is: the mapping of stored type to variant, the reset of `IgnoreCase`, and the empty `StringValues` left after converting to presentation. The existing expectations still hold. A NotEqual condition holding the key still becomes ReadOnly with variant 1 and an empty `StringValues`, and the Contains example still gives "MarkContains?A,B\,C".

Tests should pin down four things. First, two ReadOnly conditions on the same name with variants 0 and 1 have different unique names. Second, a ReadOnly condition's unique name equals the unique name it has after `ConvertFromReadOnlyPresentation`. Third, a ReadOnly condition with leftover values and IgnoreCase on gives the same name as a clean one. Fourth, a group whose child holds Equal with the key turns that child into ReadOnly variant 0; after the child's index is set to 1, converting back gives NotEqual with the key. A nested group inside a group should be checked the same way, and a double call of each conversion should leave the result unchanged.

One more case: a negative or large `ReadOnlyVariantIndex` still maps to NotEqual. This matches the existing rule that any non-zero index means NotEqual. The name and the conversion agree on it because they share the helper.

@@ -24,7 +24,7 @@
         private bool _ignoreCase;
         /// <summary>
         /// 0 stands for the Equal variant, any other value for NotEqual, as the conversion methods
-        /// map them.
+        /// and <see cref="UniqName"/> map them.
         /// </summary>
         private int _readOnlyVariantIndex;
 
@@ -138,6 +138,13 @@
         /// <summary>Флаг - выбрано равенство типа "Только для чтения"</summary>
         public bool IsReadOnlyEqualityTypeSelected => EqualityType == ParameterEqualityType.ReadOnly;
 
+        /// <summary>
+        /// Type under which a read-only check is stored: variant 0 gives Equal, any other variant
+        /// gives NotEqual. Shared by <see cref="UniqName"/> and the conversion back to the stored form.
+        /// </summary>
+        private ParameterEqualityType StoredReadOnlyEqualityType =>
+            ReadOnlyVariantIndex == 0 ? ParameterEqualityType.Equal : ParameterEqualityType.NotEqual;
+
         /// <summary>Index of read-only variant (enabled/disabled)</summary>
         [XmlIgnore]
         public int ReadOnlyVariantIndex
@@ -162,11 +169,16 @@
                 // A group's name is its children's names joined by commas, recursively.
                 if (IsGroup)
                     return string.Join(",", SubConditions.Select(s => s.UniqName));
-                else
-                {
-                    // Example: Name "W", Equal, IgnoreCase on, values 1,2 gives "WEqual?1,2".
-                    return $"{Name}{EqualityType}{(IgnoreCase? "?" : string.Empty)}{StringValues}";
-                }
+
+                // A read-only check in its presentation form is named by its stored form, so both
+                // forms give the same name and the two variants never share one. Leftover values and
+                // IgnoreCase play no part. Example: Name "W", ReadOnly, variant 1 gives
+                // "WNotEqualIS_READ_ONLY", as the stored form does.
+                if (EqualityType == ParameterEqualityType.ReadOnly)
+                    return $"{Name}{StoredReadOnlyEqualityType}{ReadOnlyKey}";
+
+                // Example: Name "W", Equal, IgnoreCase on, values 1,2 gives "WEqual?1,2".
+                return $"{Name}{EqualityType}{(IgnoreCase? "?" : string.Empty)}{StringValues}";
             }
         }
 
@@ -210,6 +222,13 @@
         /// <summary>Конвертация условия из описания по умолчанию в описание для условия "Только для чтения"</summary>
         internal void ConvertToReadOnlyPresentation()
         {
+            // Sub-conditions are converted too, at any depth. A converted condition no longer holds
+            // ReadOnlyKey, so a second call changes nothing.
+            foreach (var condition in SubConditions)
+            {
+                condition.ConvertToReadOnlyPresentation();
+            }
+
             // Only the stored form with ReadOnlyKey as its whole value is converted. Equal maps to
             // variant 0, any other type to 1.
             if (StringValues == ReadOnlyKey)
@@ -227,13 +246,20 @@
         /// <summary>Конвертация условия из описания условия "Только для чтения" в описание по умолчанию</summary>
         internal void ConvertFromReadOnlyPresentation()
         {
+            // Sub-conditions are converted back too, at any depth. A converted condition is no longer
+            // ReadOnly, so a second call changes nothing.
+            foreach (var condition in SubConditions)
+            {
+                condition.ConvertFromReadOnlyPresentation();
+            }
+
             if (EqualityType == ParameterEqualityType.ReadOnly)
             {
                 // Reverse of ConvertToReadOnlyPresentation. IgnoreCase is reset to false, and the
                 // variant index chooses Equal or NotEqual.
                 StringValues = ReadOnlyKey;
                 IgnoreCase = false;
-                EqualityType = ReadOnlyVariantIndex == 0 ? ParameterEqualityType.Equal : ParameterEqualityType.NotEqual;
+                EqualityType = StoredReadOnlyEqualityType;
             }
         }
 
